Members of the optimization solution that handle raw native pointers each do it by hand. The five object properties, from ControlParameters to StopCondition, repeat the same sequence of call, status check and wrapping, so a correction to one can easily miss the others. Find and Rename free their native text only if the call returns normally, so an exception thrown while the call is made leaks the buffer.

The object properties should share one implementation of that sequence, and Find and Rename should release their text however the call ends. Signatures, results and the exceptions callers receive must stay the same.

ControlParameters, DesignArea, Objectives, OutputControlOptions and StopCondition all do the same work. Each getter calls JAM.StartCall, resolves this.Tag to a native pointer, passes it to one import with an out IntPtr, and throws NXException.Create(ret_val) for a nonzero status. It then turns the returned pointer into a tag with JAM.Lookup and casts what NXObjectManager.Get returns. Only three things differ between them: the import, the result type and the name of the local variable.

That repetition matters because the order of the steps carries meaning. The status has to be checked before the out pointer is used, and the pointer has to be mapped to a tag before it can be wrapped. With five copies, nothing in the code makes a correction to that order reach all of them. The comments that explain the fresh native call and the possible InvalidCastException also stand only in ControlParameters, although they apply to the other four as well.

Find and Rename handle pointers in the other direction, because they allocate native text and must give it back. Find uses JAM.ToText with JAM.TextFree, and Rename uses JAM.ToLocaleString with JAM.FreeLocaleString. Both free the buffer on the statement after the native call and before the status check, so a nonzero ret_val is already handled correctly. An exception is not handled, because the statement that frees the buffer is then skipped.

Such an exception has realistic sources. JAM.Lookup(this.Tag) is evaluated as an argument after the text has been allocated, and it probably throws when the tag no longer refers to a live object, for example after the solution has been destroyed. The import itself can also throw DllNotFoundException or EntryPointNotFoundException if libtoscaopt or one of its entry points is unavailable. In each case the caller sees the exception, but the native buffer is lost without any sign of it.

For the properties I want one private generic method, GetSolutionObject, that takes the import as a delegate and the wrapper class as its type argument. A delegate of my own is needed because the imports have an out parameter, which Func cannot express. All five imports take an IntPtr and an out IntPtr and return an int, so each converts directly to that delegate type. A property then states only which import it uses and which class it returns.

I considered giving the method the returned pointer instead, so that it would only do the wrapping. That would leave JAM.StartCall, the tag lookup and the status check copied in every getter, and the status check is the step that most needs to be impossible to forget. Passing the import lets the method own the whole sequence, including the rule that the pointer is not touched after a failure.

The type parameter is constrained to TaggedObject. Find already returns the result of NXObjectManager.Get as a TaggedObject, and the five result types are classes that this same result is cast to today, so the constraint should hold for all of them. It also lets the method use a plain cast. I keep the cast rather than the as operator, because as would turn an object of the wrong type into a silent null, whereas today it raises InvalidCastException.

For the text buffers I prefer a try/finally inside Find and Rename to another shared method. The two members use different conversion and release pairs, and Find also has an out tag to bring back. A common method would need delegates for the release and for the call, plus a captured variable for the tag, which is more machinery than two short finally blocks justify. The pairing of allocation and release is also easier to verify when both stand in the same member.

The position of the status check needs care. If I put the throw inside the try block, NXException.Create would run before the buffer is released, which reverses today's order. I therefore assign ret_val inside the try, release in the finally, and check the status afterwards. The compiler accepts this, because ret_val and found_Tag are both definitely assigned whenever the try block completes normally. The conversion itself stays before the try, since there is nothing to release if it fails.

Take Rename("Bracket", true) on a solution whose tag lookup throws. Under the present lines, JAM.ToLocaleString allocates the text, JAM.Lookup throws, and JAM.FreeLocaleString never runs, so one buffer leaks per attempt. Under the new lines the same exception reaches the caller, but the finally block frees the buffer first. If the native call returns 5 instead, both versions free the buffer and then throw NXException.Create(5).

Now take a read of DesignArea. With status 0, the present getter wraps the returned pointer and casts it to TBSDesignArea, and the new getter gives the same result through GetSolutionObject. With status 7, both throw NXException.Create(7) without looking up the pointer. The visible difference is in the stack trace, where the exception now starts in GetSolutionObject with the DesignArea getter as its caller.

Callers should need no changes. The properties keep their names and types, and Find and Rename keep their signatures. TBSShapeOptimizationSolution and TBSTopologyOptimizationSolution derive from this class and call base.initialize, which I leave alone, and the new method and delegate are private. Each property read now creates a small delegate, which should be negligible beside a native call. I also keep every read going to the native side, because storing the wrapper would change what a caller gets if the underlying object is replaced.

Some comments have to follow the code. The file header and the summary above the five imports both describe how returned pointers become wrapped objects, and the summary says that each getter runs JAM.Lookup itself, which stops being true. The notes now found only in ControlParameters belong on the shared method, where they cover all five properties. The comments in Find and Rename should say that the release also covers exceptions, not only a nonzero status.

A test should read each of the five properties on a valid solution and check that it returns an object of the declared type, since passing the wrong import for a property would still compile. It should also check that a nonzero status still surfaces as an NXException from a property, from Find and from Rename. The leak is harder to observe from managed code. If JAM can be substituted in a test build, the useful check is that each conversion is matched by exactly one release when the tag lookup throws, when the status is nonzero and when the call succeeds.

@@ -2,8 +2,10 @@
  * Wraps a native optimization solution and forwards each operation to an entry point in
  * libtoscaopt. Every member resolves this object's tag to the native pointer with JAM.Lookup,
  * makes the call, and throws an NXException built from any nonzero return code before any output
- * is used. Results that are objects come back as native pointers, which are mapped back to tags
- * and wrapped through NXObjectManager.Get. The four child collections are built once in initialize
+ * is used. The objects behind the five object properties come back as native pointers, which
+ * GetSolutionObject maps back to tags and wraps through NXObjectManager.Get. Text handed to the
+ * native side is owned by the calling member and released in a finally block, so it is freed
+ * however the call ends. The four child collections are built once in initialize
  * and handed out unchanged afterwards, so initialize must run before those properties return
  * anything but null.
  */
@@ -88,8 +90,10 @@
         private static extern int JA_CAE_OPT_SOL_destroy(IntPtr self, bool deleteResult);
 
         /// <summary>
-        /// These five imports return native pointers rather than tags; that is why each property
-        /// getter runs JAM.Lookup on the result before NXObjectManager.Get can wrap it.
+        /// These five imports return native pointers rather than tags; that is why
+        /// GetSolutionObject runs JAM.Lookup on the result before NXObjectManager.Get can wrap it.
+        /// Their signatures must keep matching SolutionObjectGetter, through which the property
+        /// getters pass them on.
         /// </summary>
         [DllImport ("libtoscaopt", EntryPoint = "XJA_CAE_OPT_SOL_get_control_parameters", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -150,6 +154,40 @@
         private TBSDesignVariableCollection designVariables;
         private TBSSmoothCollection smoothings;
 
+        /// <summary>
+        /// Signature shared by the native getters that hand back one object of the solution as a
+        /// native pointer. It lets GetSolutionObject run any of them.
+        /// </summary>
+        /// <param name="self"> native pointer of the solution</param>
+        /// <param name="nativeObject"> native pointer of the returned object</param>
+        /// <returns> status, where zero is success</returns>
+        private delegate int SolutionObjectGetter(IntPtr self, out IntPtr nativeObject);
+
+        /// <summary>
+        /// Runs a native getter on this solution and wraps the object it returns. All object
+        /// properties go through here, so the order of lookup, call, status check and wrapping is
+        /// defined only once.
+        /// </summary>
+        /// <typeparam name="T"> class of the wrapper the property returns</typeparam>
+        /// <param name="getter"> native getter to run</param>
+        /// <returns> the wrapped object</returns>
+        private T GetSolutionObject<T>(SolutionObjectGetter getter) where T : TaggedObject
+        {
+            // Unlike the collection properties, each read of an object property makes a fresh
+            // native call; nothing is cached in the wrapper.
+            JAM.StartCall();
+
+            IntPtr nativeObject;
+            // The throw comes before the pointer is used, because its value means nothing after
+            // a failed call.
+            int ret_val = getter(JAM.Lookup(this.Tag), out nativeObject);
+            if (ret_val != 0) { throw NXException.Create(ret_val);}
+
+            // The pointer is mapped back to a tag and wrapped; if the native side returned
+            // some other object type, the cast throws InvalidCastException.
+            return (T) NXObjectManager.Get(JAM.Lookup(nativeObject));
+        }
+
 
 
 
@@ -304,14 +342,21 @@
         {
             JAM.StartCall();
 
-            // The identifier is copied into native text owned by this method. It is freed right
-            // after the native call and before the status check, so a nonzero status does not
-            // leave the buffer allocated.
+            // The identifier is copied into native text owned by this method. The finally block
+            // frees it before the status check, so neither a nonzero status nor an exception
+            // from the lookup or the call leaves the buffer allocated.
             IntPtr journalIdentifier_ptr = JAM.ToText(journalIdentifier);
 
             NXOpen.Tag found_Tag;
-            int ret_val = JA_CAE_OPT_SOL_find(JAM.Lookup(this.Tag), journalIdentifier_ptr, out found_Tag);
-            JAM.TextFree(journalIdentifier_ptr);
+            int ret_val;
+            try
+            {
+                ret_val = JA_CAE_OPT_SOL_find(JAM.Lookup(this.Tag), journalIdentifier_ptr, out found_Tag);
+            }
+            finally
+            {
+                JAM.TextFree(journalIdentifier_ptr);
+            }
             if (ret_val != 0) { throw NXException.Create(ret_val);}
 
             // Returns the general TaggedObject; callers must cast it to the type they expect.
@@ -328,12 +373,19 @@
             JAM.StartCall();
 
             // The name is converted with the locale-aware helper and released with its matching
-            // FreeLocaleString, again before the status is checked, so the buffer is released on
-            // both success and failure.
+            // FreeLocaleString, again in a finally block and before the status is checked, so the
+            // buffer is released on success, on a nonzero status and on an exception.
             IntPtr name_ptr = JAM.ToLocaleString(name);
 
-            int ret_val = JA_CAE_OPT_SOL_rename(JAM.Lookup(this.Tag), name_ptr, renameResults);
-            JAM.FreeLocaleString(name_ptr);
+            int ret_val;
+            try
+            {
+                ret_val = JA_CAE_OPT_SOL_rename(JAM.Lookup(this.Tag), name_ptr, renameResults);
+            }
+            finally
+            {
+                JAM.FreeLocaleString(name_ptr);
+            }
             if (ret_val != 0) { throw NXException.Create(ret_val);}
         }
 
@@ -358,17 +410,7 @@
         {
             get
             {
-                // Unlike the collection properties, each read of this and the following object
-                // properties makes a fresh native call; nothing is cached in the wrapper.
-                JAM.StartCall();
-
-                IntPtr constrolParameters;
-                int ret_val = JA_CAE_OPT_SOL_get_control_parameters(JAM.Lookup(this.Tag), out constrolParameters);
-                if (ret_val != 0) { throw NXException.Create(ret_val);}
-
-                // The pointer is mapped back to a tag and wrapped; if the native side returned
-                // some other object type, the cast throws InvalidCastException.
-                return (TBSOptimizationParameters) NXObjectManager.Get(JAM.Lookup(constrolParameters));
+                return GetSolutionObject<TBSOptimizationParameters>(JA_CAE_OPT_SOL_get_control_parameters);
             }
         }
 
@@ -379,13 +421,7 @@
         {
             get
             {
-                JAM.StartCall();
-
-                IntPtr designArea;
-                int ret_val = JA_CAE_OPT_SOL_get_design_area(JAM.Lookup(this.Tag), out designArea);
-                if (ret_val != 0) { throw NXException.Create(ret_val);}
-
-                return (TBSDesignArea) NXObjectManager.Get(JAM.Lookup(designArea));
+                return GetSolutionObject<TBSDesignArea>(JA_CAE_OPT_SOL_get_design_area);
             }
         }
 
@@ -396,13 +432,7 @@
         {
             get
             {
-                JAM.StartCall();
-
-                IntPtr objective;
-                int ret_val = JA_CAE_OPT_SOL_get_objectives(JAM.Lookup(this.Tag), out objective);
-                if (ret_val != 0) { throw NXException.Create(ret_val);}
-
-                return (TBSObjectives) NXObjectManager.Get(JAM.Lookup(objective));
+                return GetSolutionObject<TBSObjectives>(JA_CAE_OPT_SOL_get_objectives);
             }
         }
 
@@ -413,13 +443,7 @@
         {
             get
             {
-                JAM.StartCall();
-
-                IntPtr outputCtrlOptions;
-                int ret_val = JA_CAE_OPT_SOL_get_output_control_options(JAM.Lookup(this.Tag), out outputCtrlOptions);
-                if (ret_val != 0) { throw NXException.Create(ret_val);}
-
-                return (TBSOutputControlOptions) NXObjectManager.Get(JAM.Lookup(outputCtrlOptions));
+                return GetSolutionObject<TBSOutputControlOptions>(JA_CAE_OPT_SOL_get_output_control_options);
             }
         }
 
@@ -430,13 +454,7 @@
         {
             get
             {
-                JAM.StartCall();
-
-                IntPtr stopCondition;
-                int ret_val = JA_CAE_OPT_SOL_get_stop_condition(JAM.Lookup(this.Tag), out stopCondition);
-                if (ret_val != 0) { throw NXException.Create(ret_val);}
-
-                return (TBSStopCondition) NXObjectManager.Get(JAM.Lookup(stopCondition));
+                return GetSolutionObject<TBSStopCondition>(JA_CAE_OPT_SOL_get_stop_condition);
             }
         }
 
